ShowAction does not cope consistently with entries it fails to recognise. If an entry's tag is none of Self, Override or Parent, the label and colour present it as newly added, yet sorting the list silently removes it. The action then vanishes from the list with no sign that anything went wrong. Sorting should never lose an entry, and such an entry should be placed where its label says it belongs. Also, cloning an entry whose action is neither a skill nor a model action should fail with a message naming the problem instead of a bare null reference error.

The tag is a public, writable field of an enum type, and C# lets any integer be cast to an enum. Nothing about actionType therefore guarantees that it holds one of the three names. The class already half admits this: the comments on the label and the colour both say what happens to "any other value", and both getters have a return after the switch for it.

SortShowAction makes no such allowance. It walks the list and puts each entry into one of three temporary lists by a switch on the tag, with a case each for Parent, Self and Override and no default. An entry that matches none of them goes nowhere. The original list is then cleared and refilled from the three temporary lists, so the unmatched entry is gone for good, and the caller gets neither an exception nor a return value to tell it so.

Take a list of A tagged Parent, B tagged (ActionType)3, C tagged Self and D tagged Override. Before sorting, B shows the label "新增" in green, exactly as C does. After sorting under the present code the list is C, D, A: three entries where there were four. With the new code it is B, C, D, A. B joins the Self group and stands ahead of C because it came first in the input.

The cause is that each place decides for itself what an unknown tag means. Two of them chose Self and the third made no choice. Adding a default only to the sort would cure the symptom, but the rule would still be written three times, free to drift apart again. I prefer to state it once, in a small private property, EffectiveActionType, which returns the stored tag when it is one of the three and Self otherwise. The label, the colour and the sort then all switch on that.

Self is the right fallback for more than agreement with the label. When ActionHost writes actions back, it skips only entries tagged Parent, so an entry with an odd tag already counts there as belonging to the model itself. Placing it with the inherited ones would contradict that. Throwing from the sort would be defensible for invalid input, but it would turn a list that displays acceptably into one that cannot be opened, which seems a poor trade in an editing tool.

I considered Enum.IsDefined for the check and decided on an explicit switch. IsDefined boxes the value and goes through reflection, and a style getter is probably read on every repaint. It also answers a slightly different question: if someone adds a fourth tag to the enum, IsDefined accepts it at once, although the label and colour have no case for it. The switch lists exactly the tags this class knows how to treat.

In the sort I still make the Self group the default branch instead of writing a Self case. With the property in front of it, an unknown value cannot reach the switch, so this is not strictly needed today. It matters if a later tag is let through the property but forgotten in the sort: the entry then lands in the first group instead of disappearing, which is the failure I am trying to rule out.

The property only interprets the tag and never writes to it. Normalising the field on assignment would mean turning it into a property, and other code reads and assigns it directly, as ActionHost does when it marks an override. Keeping a plain field leaves all of that alone. It also means someone debugging can still see the odd value that was stored, instead of a Self that hides where it came from.

For the three proper tags nothing observable moves. Parent still gives "继承" and yellow, Override gives "重写" and red, and Self now reaches the return after the switch, which yields the same "新增" and green as its own case did. The sorted order stays Self, Override, Parent, and entries within a group keep their relative order, because the loop still appends them in input order.

Cloning has a related gap, concerning the kind of action and not the tag. Clone asks whether the action is a skill and otherwise treats it as a model action. If it is neither, or is null, the cast yields null and calling Clone on it throws a NullReferenceException that says nothing about the entry. I put a check ahead of the branches that throws InvalidOperationException and names the type it was given.

For example, cloning an entry built with a null action fails today with the generic null reference message. With the check it fails with "Cannot clone action null: only SkillAction and ModelAction can be copied". For some other subclass of ModelActionBase, its type name appears in place of null. Neither case has ever succeeded, so no working caller loses anything; only code that catches NullReferenceException specifically would notice, and I think that is unlikely.

I do not want Clone to return a wrapper around the same uncopied action instead. Its comment promises a deep copy of the action, and sharing it would let changes to the clone leak into the source. Nor do I move the check into the constructor: that would reject wrappers which can be built today, and whether anything relies on that would still have to be checked. Clone is the point where the operation cannot go ahead, so it is the narrowest place to refuse.

Clone copies the tag as stored, unknown or not, and I want the comment to say so. The copy then shows the same label and colour as its source and sorts into the same group, since both go through the same interpretation. The enum's comment should also mention the rule, because that is where somebody adding a new tag will look first, and they need to know that the new value counts as Self until EffectiveActionType accepts it.

A test should sort the four-entry list above and check both the count and the exact order, since the order shows that the odd entry keeps its place within the Self group. It should also check that the odd entry's actionType is still 3 afterwards and that its label is "新增". A list holding only proper tags should sort as before. For cloning, a null action should raise InvalidOperationException, while an ordinary skill and an ordinary model action should still give a new wrapper with the same host and tag.

@@ -27,7 +27,31 @@
 
         public ActionHost host;
         public ModelActionBase action;
+        /// <summary>
+        /// The tag as it was assigned. Callers write this field directly, so it can hold a value
+        /// that ActionType does not define. Code in this class that acts on the tag reads
+        /// EffectiveActionType instead.
+        /// </summary>
         public ActionType actionType;
+
+        /// <summary>
+        /// The tag to act on: actionType when it is one of the three known values, and Self for
+        /// anything else. The field itself is left as it was assigned.
+        /// </summary>
+        private ActionType EffectiveActionType
+        {
+            get
+            {
+                switch (actionType)
+                {
+                    case ActionType.Self:
+                    case ActionType.Override:
+                    case ActionType.Parent:
+                        return actionType;
+                }
+                return ActionType.Self;
+            }
+        }
 
         public bool IsSkill
         {
@@ -57,12 +81,11 @@
         {
             get
             {
-                // The labels read inherited, added and overridden; any other value falls back to
-                // the added label.
-                switch (actionType)
+                // The labels read inherited and overridden, and added for Self.
+                // EffectiveActionType has already turned an unrecognised tag into Self.
+                switch (EffectiveActionType)
                 {
                     case ActionType.Parent: return "继承";
-                    case ActionType.Self: return "新增";
                     case ActionType.Override: return "重写";
                 }
                 return "新增";
@@ -73,12 +96,11 @@
         {
             get
             {
-                // Parent shows yellow, Self green and Override red; any other value falls back to
-                // green.
-                switch (actionType)
+                // Parent shows yellow, Override red and Self green.
+                // EffectiveActionType has already turned an unrecognised tag into Self.
+                switch (EffectiveActionType)
                 {
                     case ActionType.Parent: return AllGUIStyles.Yellow;
-                    case ActionType.Self: return AllGUIStyles.Green;
                     case ActionType.Override: return AllGUIStyles.Red;
                 }
                 return AllGUIStyles.Green;
@@ -97,10 +119,20 @@
 
         /// <summary>
         /// The wrapped action is deep-copied through its own Clone, while the host is shared and
-        /// the tag is kept.
+        /// the tag is kept as stored, even when it is not a known ActionType. An action that is
+        /// neither a SkillAction nor a ModelAction cannot be copied, and cloning it throws an
+        /// InvalidOperationException.
         /// </summary>
         public ShowAction Clone()
         {
+            // Each branch below calls Clone on the action cast to its own kind, and for any other
+            // kind that cast is null.
+            if (!IsSkill && !(action is ModelAction))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot clone action {0}: only SkillAction and ModelAction can be copied",
+                    action == null ? "null" : action.GetType().Name));
+            }
             ModelActionBase newaction = null;
             if (IsSkill)
                 newaction = SkillAction.Clone();
@@ -124,7 +156,8 @@
 
         /// <summary>
         /// Reorders the list in place into Self, then Override, then Parent, keeping the existing
-        /// order within each group.
+        /// order within each group. An entry with an unrecognised tag is sorted with the Self
+        /// group, matching its label, so the list always holds the same entries afterwards.
         /// </summary>
         public static void SortShowAction(List<ShowAction> showactions)
         {
@@ -133,11 +166,13 @@
             List<ShowAction> overrideactions = new List<ShowAction>();
             foreach (ShowAction showaction in showactions)
             {
-                switch (showaction.actionType)
+                // The list is cleared and refilled from these groups, so every entry has to land
+                // in one of them. Self is the default branch for that reason.
+                switch (showaction.EffectiveActionType)
                 {
                     case ActionType.Parent: parentactions.Add(showaction); break;
-                    case ActionType.Self: selfactions.Add(showaction); break;
                     case ActionType.Override: overrideactions.Add(showaction); break;
+                    default: selfactions.Add(showaction); break;
                 }
             }
             showactions.Clear();
@@ -147,7 +182,9 @@
         }
         
         /// <summary>
-        /// Self sorts first and Parent last in SortShowAction.
+        /// Self sorts first and Parent last in SortShowAction. Any value that EffectiveActionType
+        /// does not list counts as Self for the label, the colour and the sort, so a new tag has
+        /// to be added there as well as here.
         /// </summary>
         public enum ActionType
         {
